A sweep mission is won only by destroying balloon bombs, but nothing guarantees there is a balloon to destroy. Each replacement for a destroyed unit is a pure tgtProb roll, so a low value can leave only planes for a long stretch, and zero can make the goal unreachable. An opening wave configured with no units never gets going at all. Replacements already on their way also still arrive after the mission is won or lost. While a sweep is undecided the player should always get another balloon to hunt, and once it is decided no further enemies should appear.

The sweep counts only balloon bombs toward targetCnt, yet the code that refills the battlefield does not care whether any balloon is left. When a unit is reported through OnAIDestroyByMission, a call to CreateAfterAIDestroy is scheduled three seconds later. That call rolls a number between 0 and 1 and creates a balloon if the roll is below tgtProb, otherwise a plane. The roll is the only input to that decision.

Each destroyed unit brings back one unit, so the total stays roughly level, but the mix drifts. A balloon that is shot down can come back as a plane, and with a low tgtProb it usually does. Once the last balloon is replaced that way, the player has only planes to shoot, and planes do not move the counter. With tgtProb at 0 or below, the comment in the present code already says the outcome is always a plane, so the drift never reverses.

A concrete setup shows it. Take killTgtAmt 5, tgtAmt1 3, aiPlaneAmt1 2 and tgtProb 0. The player shoots the three opening balloons, the status reads 3/5, and all three come back as planes. From then on every kill produces another plane and the status stays at 3/5 forever. The header says there is no timeout check, so the only ways out are dying or surrendering, and both fail the mission.

With the new lines the same setup finishes. The first two balloon kills still come back as planes, because a balloon is left when each of those replacements is picked, assuming the kills are more than three seconds apart. After the third kill no balloon is left, so the replacement is a balloon without any roll. Shooting it gives 4/5, the next replacement is again a balloon, and shooting that one gives 5/5 and completes the mission.

A milder value shows that ordinary tuning survives. With tgtProb 0.3 and at least one balloon in the air, a roll of 0.25 gives a balloon and 0.7 gives a plane, exactly as today. The difference appears only when no balloon is left: there a 0.7 produces a plane under the present lines, whereas now the roll is skipped and a balloon arrives. So the probability still shapes the mix, and it only loses its say at the one moment where it could stall the goal.

I consider two simpler remedies and drop both. Replacing every balloon with a balloon would guarantee supply, but it would make tgtProb meaningless for half of the kills and flatten the variety the setting exists to give. Raising tgtProb in the mission data makes a drought less likely without ruling it out, and it leaves the trap open for the next mission somebody configures. Guaranteeing one balloon is the smallest rule that keeps the goal reachable.

To apply that rule I need to know how many balloons are up. I keep aliveBalloonCnt, raised in the method that creates a balloon and lowered when one is reported destroyed. It is separate from currentKillCnt because the two answer different questions: one is progress shown to the player, the other is bookkeeping for choosing replacements. I clamp it at zero so that a balloon from some other source being reported cannot push it negative and distort later choices.

The count relies on every lost balloon being reported through AIDestroyByMission. If a balloon can vanish without that message, the count stays too high and the choice falls back to the plain roll, which is what happens today. That is no worse than now, but whether such a path exists still has to be checked against the unit code.

Timing matters for when the choice is made. Suppose a plane falls and one second later the last balloon falls, so two replacements are waiting. If the type were fixed when each kill is reported, the first would be rolled while a balloon was still up, and the gap would last until the second arrived. Deciding at spawn time, as the present code does, lets the first arrival restore the balloon and the second go back to the normal roll. I therefore keep the decision there and put it in ChooseReplacement, apart from the creation calls.

The replacement cycle also has a starting problem. It is driven entirely by destroyed units, so an opening wave with both aiPlaneAmt1 and tgtAmt1 at 0 never produces a kill and never produces a replacement. I add a single balloon in that case only. A wave with planes but no balloons stays as configured, because it may well be a deliberate opening, and the first plane shot down now brings a balloon anyway.

The other end of the mission needs the same care. Today the winning kill returns before scheduling anything, but a unit destroyed a second or two earlier already has its replacement waiting. Nothing in the handler calls that one off, so unless the inherited completion code does, a new enemy appears and is announced through ShowNewEnemyComing after the win. The player-death and surrender handlers only call MissionFailed, so they have the same gap, and a plane destroyed after the end would schedule yet another arrival.

StopReinforcements closes this in one place. It sets a flag that ScheduleReplacement checks, and it cancels the waiting calls. I cancel FirstWave as well, since the opening units come after an intro delay and a surrender during the intro would otherwise probably still be followed by a full wave. I cancel by name instead of clearing every delayed call on the component, because the base class may use delayed calls of its own to present the result. For the same reason the stop comes before MissionCompleted and MissionFailed. One assumption to confirm is that a failed mission is never resumed in place, since replacements would stay off.

I leave the outcome handling itself alone. A balloon shot down after the mission has ended still raises the counter, updates the status and can still reach MissionCompleted, as it does now, and a late death still calls MissionFailed. Deciding which result wins belongs to the inherited methods, not to the supply of enemies. BattleManager merely adds this controller as a component, so it has nothing to adapt to.

Tests should pin the boundaries rather than the averages. With tgtProb 0 and no balloon alive the replacement must be a balloon; with tgtProb 0 and one alive it must be a plane; with two replacements waiting and none alive, the first must be a balloon and the second must follow the roll. An empty opening wave must yield exactly one balloon. Finally, destroying a plane and then landing the winning kill within three seconds must leave no new unit afterwards, and the same must hold for death and surrender, including a surrender before the opening wave.

@@ -1,9 +1,11 @@
 /*
  * Runs a sweep mission whose goal is destroying killTgtAmt balloon bombs. After the intro delay it
  * spawns aiPlaneAmt1 planes and tgtAmt1 balloons. Every unit reported through "AIDestroyByMission"
- * schedules a random replacement 3 seconds later, unless the kill completes the mission. Each
- * replacement is a balloon or a plane, chosen by tgtProb. Player death or surrender fails the
- * mission, and there is no timeout check.
+ * schedules a replacement 3 seconds later while the mission is undecided. The replacement is a
+ * balloon if no balloon is left; otherwise tgtProb chooses between a balloon and a plane. A first
+ * wave configured without any units gets one balloon, so killTgtAmt always stays within reach.
+ * Player death or surrender fails the mission, and there is no timeout check. Once the mission is
+ * won or lost, no further units are spawned.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private int targetCnt { get { return __targetCnt.Value; } set { __targetCnt.Value = value; } }
     private int currentKillCnt { get { return __currentKillCnt.Value; } set { __currentKillCnt.Value = value; } }
 
+    private const float ReplacementDelay = 3f;
+
+    // Balloons spawned here and not yet reported destroyed. Only used to choose replacements;
+    // mission progress is counted by currentKillCnt.
+    private int aliveBalloonCnt = 0;
+    // Set once the mission is won or lost.
+    private bool reinforcementsStopped = false;
+
     void Start()
     {
         AddListener();
@@ -64,6 +74,13 @@
             CreateAiPlane();
         }
         for (int i = 0; i < sweepData.tgtAmt1; i++)
+        {
+            CreateBalloonAtRandomPosition();
+        }
+
+        // Replacements only follow destroyed units, so an empty first wave would leave the mission
+        // without any enemy for good. One balloon gets the cycle going.
+        if (sweepData.aiPlaneAmt1 <= 0 && aliveBalloonCnt == 0)
         {
             CreateBalloonAtRandomPosition();
         }
@@ -91,24 +108,61 @@
         // from 0 to 2999 at a fixed height of 2000.
         unitPos.position = new Vector3(UnityEngine.Random.Range(0, 3000), 2000, UnityEngine.Random.Range(0, 3000));
         unitPos.rotation = Quaternion.identity;
+        aliveBalloonCnt++;
 
         GameObjectCreator.CreateUnit(unitPos);
     }
 
     private void CreateAfterAIDestroy()
     {
+        if (ChooseReplacement() == SpecificType.BalloonBomb)
+        {
+            CreateBalloonAtRandomPosition();
+        }
+        else
+        {
+            CreateAiPlane();
+        }
+        MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
+    }
+
+    // Called when the replacement spawns, not when it is scheduled: of two replacements waiting at
+    // once, the first restores a missing balloon and the second is rolled as usual.
+    private SpecificType ChooseReplacement()
+    {
+        // Only balloons count toward targetCnt, so the next unit must be one if none is left.
+        if (aliveBalloonCnt <= 0)
+        {
+            return SpecificType.BalloonBomb;
+        }
+
         float rand = UnityEngine.Random.Range(0f, 1f);
         // With tgtProb 0.3, a roll of 0.25 gives a balloon and 0.7 gives a plane; tgtProb 0 or
-        // below always gives a plane.
+        // below gives a plane for as long as a balloon is left.
         if (rand < sweepData.tgtProb)
         {
-            CreateBalloonAtRandomPosition();
-        }
-        else
-        {
-            CreateAiPlane();
-        }
-        MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
+            return SpecificType.BalloonBomb;
+        }
+        return SpecificType.Planes;
+    }
+
+    private void ScheduleReplacement()
+    {
+        if (reinforcementsStopped)
+        {
+            return;
+        }
+
+        // Named by string, so CreateAfterAIDestroy must keep its name.
+        Invoke("CreateAfterAIDestroy", ReplacementDelay);
+    }
+
+    private void StopReinforcements()
+    {
+        reinforcementsStopped = true;
+        // Cancelled by name, so that any delayed call of the base class still runs.
+        CancelInvoke("FirstWave");
+        CancelInvoke("CreateAfterAIDestroy");
     }
 
     private void AddListener()
@@ -129,22 +183,28 @@
 
     private void OnAIDestroyByMission(UnitManager unitManager)
     {
-        SpecificType specificType = unitManager.unitAction.specificType;
         // Only balloon kills count toward targetCnt; destroyed planes still trigger a replacement
         // below.
-        if (specificType == SpecificType.BalloonBomb)
-        {
-            currentKillCnt++;
-            MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(currentKillCnt + "/" + targetCnt);
-            if (currentKillCnt >= targetCnt)
-            {
-                MissionCompleted();
-                return;
-            }
-        }
-
-        // Named by string, so CreateAfterAIDestroy must keep its name.
-        Invoke("CreateAfterAIDestroy", 3f);
+        if (unitManager.unitAction.specificType == SpecificType.BalloonBomb)
+        {
+            OnBalloonDestroyed();
+        }
+
+        // Does nothing if this kill has completed the mission.
+        ScheduleReplacement();
+    }
+
+    private void OnBalloonDestroyed()
+    {
+        // Kept at zero or above in case a balloon that was not spawned here is reported.
+        aliveBalloonCnt = Mathf.Max(0, aliveBalloonCnt - 1);
+        currentKillCnt++;
+        MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(currentKillCnt + "/" + targetCnt);
+        if (currentKillCnt >= targetCnt)
+        {
+            StopReinforcements();
+            MissionCompleted();
+        }
     }
 
     private void OnAIDestroy()
@@ -154,11 +214,13 @@
 
     private void OnPlayerDestroy()
     {
+        StopReinforcements();
         MissionFailed();
     }
 
     private void OnSurrender()
     {
+        StopReinforcements();
         MissionFailed();
     }
 }
